The friend canvas fills its rows along several overlapping paths. The friendship reply goes through one helper that skips missing lists, then through a second routine that checks for a missing list again. Search results are wrapped in made-up friendship records, although only the user inside is ever read. The request for friendships is also written out twice. Tidy this so that fetching the friendships, gathering users and showing them each have one home. Row order, the empty-list text, the treatment of missing lists and everything other screens call must stay as they are.

The canvas shows one row per user, and three sources feed it: a list handed over from outside through SetFriendList, the server's friendship reply in callbackFriendships, and the search reply in callbackCandidates. All three end in the same place, but each gets there by packing its data into a List of Friend first, because that is the only shape SetFriendList accepts.

That shape is wider than the job needs. Inside SetFriendList the loop reads friend.other_user and nothing else, and addFriendPanel takes an OtherUser. So the Friend record is only an envelope by the time rows are made. For the friendship reply the envelope comes from the server, which is fine. For search results it does not: callbackCandidates already holds OtherUser values and creates a new Friend around each one purely so that SetFriendList can open it again.

Those invented records are the part I like least. A Friend with only other_user filled in looks like a friendship while describing someone who probably is not a friend yet. Nothing goes wrong today because only the user is read, but anyone who later reads another member of Friend in that loop gets a default value for every search result, with no hint why.

The second awkwardness is the null handling. addFriends takes a target list plus three sources and repeats the same check and AddRange for each. SetFriendList then has its own check for a null list. That is the same rule, a missing list counts as empty, spelled four times in two methods. From callbackFriendships the last check can never fail, since the list passed on has just been created there.

The third is small: Init and Update both construct MessageGetFriendships with callbackFriendships and send it. They have different reasons to ask, opening the screen versus a friendship process having finished, but the request is identical and should be stated once.

I settle on three private steps. requestFriendships sends the message. collectUsers takes any number of Friend lists, skips the null ones and returns the users in the order given. showUsers clears the old rows, makes one row per user and sets the empty text. SetFriendList becomes showUsers around collectUsers with a single list, and callbackFriendships is the same with three. callbackCandidates gathers its users directly and calls showUsers, so no Friend is made up any more.

I consider keeping List of Friend as the common currency and only turning addFriends into a loop. It is a smaller step, but the search path would still have to wrap its users. I also consider letting each source add its panels directly between a clear and an update of the empty text. That avoids an intermediate list, yet every source would then have to remember both ends of the sequence, which is the kind of repetition I want gone. The user list costs nothing worth counting next to instantiating a prefab per row.

Take a friendship reply where mInvited holds a friend whose user is A, mInviting is null, and mFriends holds friends for B and C. At present addFriends appends the first, skips the null, appends the other two, and SetFriendList unpacks A, B and C into three rows, so the count is 3 and the empty text is set inactive. With the new lines collectUsers returns A, B, C from the same three arguments in the same order, and showUsers makes three rows and sets the text inactive.

Take a search that finds only U. Today found holds one invented Friend with other_user set to U, and the loop pulls U out again for one row. Under the new lines found is a list of OtherUser holding U itself, and the one row is made from it. A search that finds nobody leaves found empty in both versions: the old rows are cleared, the count is 0, and the empty text becomes active.

The null case of SetFriendList deserves a careful look because collectUsers uses a params array. Passing a null array would break the outer loop, but the argument here has the static type List of Friend, which does not convert to an array of such lists. The compiler therefore wraps it, the array has one null element, and that element is skipped. SetFriendList with null still clears the rows and shows the empty text.

There is one difference in a failure path. If a list contained a null Friend, the present loop would throw after the old rows were cleared and perhaps some new ones made; gathering first means the same exception comes before the rows are touched. A null entry is broken data either way, so I do not guard against it. A null mFriendCandidates still throws in the foreach before anything is cleared, as it does now.

SetFriendList has to keep its name and signature. The trade scene opens the canvas in TRADE mode and then passes its own friends in through that method, which is also why Init skips the request in that mode. That condition stays in Init rather than moving into requestFriendships, and the FRIENDS condition stays in Update, since the two differ and belong to the moments that ask.

The order of the rows is a decision too: people who have applied to the player first, then the player's own pending applications, then friends. The comment saying so sits on addFriends today. Since collectUsers has no opinion beyond argument order, I put that sentence in callbackFriendships, where the three lists are named in that order.

A test should pin the visible result, not the helpers. Reading the rows under e_Content, I would check that a reply with all three lists gives invited, inviting, friends in that order, that a null among them changes nothing else, that a search result gives one row for each user found, and that the empty text is active exactly when there are no rows. SetFriendList with null and with one friend covers the path the trade scene relies on.

@@ -47,7 +47,7 @@
 			clearPanels();
 			if (m_mode != Mode.TRADE)
 			{
-				new MessageGetFriendships(callbackFriendships).Send();
+				requestFriendships();
 			}
 		}
 
@@ -58,7 +58,7 @@
 			bool busy = FriendshipApplicationProcess.IsBusy();
 			if (m_isProcessBusy && !busy && m_mode == Mode.FRIENDS)
 			{
-				new MessageGetFriendships(callbackFriendships).Send();
+				requestFriendships();
 			}
 			m_isProcessBusy = busy;
 		}
@@ -80,18 +80,7 @@
 		/// </summary>
 		public void SetFriendList(List<Friend> friends)
 		{
-			clearPanels();
-			if (friends != null)
-			{
-				foreach (Friend friend in friends)
-				{
-					addFriendPanel(friend.other_user);
-				}
-			}
-			if (e_TextEmpty != null)
-			{
-				e_TextEmpty.gameObject.SetActive(m_panelList.Count == 0);
-			}
+			showUsers(collectUsers(friends));
 		}
 
 		#region 行のアクション
@@ -206,9 +195,8 @@
 			{
 				return false;
 			}
-			List<Friend> friends = new List<Friend>();
-			addFriends(friends, get.mInvited, get.mInviting, get.mFriends);
-			SetFriendList(friends);
+			// 申請を受けた人、申請中の人、フレンドの順に並べる
+			showUsers(collectUsers(get.mInvited, get.mInviting, get.mFriends));
 			return true;
 		}
 
@@ -220,29 +208,50 @@
 			{
 				return false;
 			}
-			List<Friend> found = new List<Friend>();
+			List<OtherUser> found = new List<OtherUser>();
 			foreach (OtherUser user in candidates.mFriendCandidates)
 			{
-				found.Add(new Friend { other_user = user });
-			}
-			SetFriendList(found);
+				found.Add(user);
+			}
+			showUsers(found);
 			return true;
 		}
 
-		// 申請を受けた人、申請中の人、フレンドの順に並べる
-		private void addFriends(List<Friend> list, List<Friend> invited, List<Friend> inviting, List<Friend> friends)
-		{
-			if (invited != null)
-			{
-				list.AddRange(invited);
-			}
-			if (inviting != null)
-			{
-				list.AddRange(inviting);
-			}
-			if (friends != null)
-			{
-				list.AddRange(friends);
+		// フレンド関係をサーバーに問い合わせる（返答は callbackFriendships が一覧にする）
+		private void requestFriendships()
+		{
+			new MessageGetFriendships(callbackFriendships).Send();
+		}
+
+		// 渡されたリストの順にユーザーを集める（null のリストは空として扱う）
+		private List<OtherUser> collectUsers(params List<Friend>[] friendLists)
+		{
+			List<OtherUser> users = new List<OtherUser>();
+			foreach (List<Friend> friends in friendLists)
+			{
+				if (friends == null)
+				{
+					continue;
+				}
+				foreach (Friend friend in friends)
+				{
+					users.Add(friend.other_user);
+				}
+			}
+			return users;
+		}
+
+		// 一覧をユーザーごとの行で作り直し、誰もいなければ空のメッセージを出す
+		private void showUsers(List<OtherUser> users)
+		{
+			clearPanels();
+			foreach (OtherUser user in users)
+			{
+				addFriendPanel(user);
+			}
+			if (e_TextEmpty != null)
+			{
+				e_TextEmpty.gameObject.SetActive(m_panelList.Count == 0);
 			}
 		}
 
